Reading a group's users leaves out everyone who belongs to it only through a nested group. A group whose member list holds other groups, which is a common way to organise branches and roles, therefore reads as smaller than it is, and a sync built on that list misses those people. I want a way to ask for all of a group's users, following nested groups to any depth. Each user should come back once, and groups that contain each other must not loop. The current one-argument call has to keep returning exactly what it returns today.

Today `GetUsersByGroup` finds the group through `ADManager.FindGroup` and reads its `member` attribute with `ADManager.GetValues`. For each member DN it runs a base-scope search with the filter `(objectClass=user)`. Whatever comes back goes into the list through `FromResult`. A member that is a group fails that filter and is dropped without comment, as the summary says. So the method answers "who is directly in this group" and nothing more.

That is a real gap for this layer. Directories are often arranged so that a role group holds other groups instead of people. A caller that wants everyone covered by a group has no way to get that answer. The sync code calls `GetUsersByGroup(group)` and fills a table from the result, so anyone reached only through nesting is missing from that table.

I want the expansion to be optional and to leave the existing call alone. The one-argument method stays, keeps its summary, and becomes a thin call to a new overload with `includeNested` set to false. Changing the default would quietly change what the sync sees, and the task asks for the old answer to stay as it is. The overload's false path runs the very same loop the method has now, so the order and content of the result are unchanged. It also still throws the same `ArgumentException` when the group is missing.

The nested path lives in a private recursive helper. It takes a `SearchResult` for a group, the list being filled, and a table of DNs already read. For each member DN it first runs the same user search the old code runs. If a user comes back, it is added and the helper moves on. If nothing comes back, it runs one more base-scope search on that DN, asking only for `member`, and recurses into the result.

The harder question is how to recognise a nested group. Filtering on `(objectClass=group)` would suit Active Directory. This file clearly also runs against other LDAP servers under Mono, though, and there group entries usually carry a different class such as groupOfNames. I do not want to guess the class, so I use the presence filter `(member=*)`. Any entry that has members of its own is treated as a group, whatever it is called. A group with no members matches nothing, which is harmless because it would add no users anyway. A member entry that is neither a user nor holds members, such as a contact, is still left out, just as it is today.

The `member` attribute has to be requested explicitly for that second search. `PropertyNames` is the user attribute list, and adding `member` to it would change what every user search asks for. Instead I add a small private array, `MemberPropertyNames`, holding just `member`. `ADManager.GetValues` is already used on the `SearchResult` from `FindGroup`, so it should read the nested result in the same way.

Loops and duplicates are both handled by the table of seen DNs. Before the top-level walk starts, the group's own DN from `ADManager.GetDN` goes into the table, if it is not empty. If a nested group lists the outer group back, that DN is then skipped instead of recursed into forever. Every member DN is recorded before it is searched. A user who sits in two of the nested groups is therefore read and added only once. A group reached by two paths is also expanded only once.

I compare DNs without regard to case. The table is a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. DNs from one directory usually come back in one form, but the naming attributes compare case-insensitively in LDAP, and an ordinal exact match would let `CN=Tellers` and `cn=Tellers` slip past each other. Spacing differences inside a DN are not normalised. I accept that; it could at worst cost one extra read of a group, never an endless loop. The loop still stops once the spelled-out form has been seen.

Some edge cases need care. `Convert.ToString` of a null member gives an empty string, and the helper skips empty DNs rather than searching on them. `GetDN` probably never returns null, but I guard the seeding with `string.IsNullOrEmpty` so a `Hashtable` never gets a null key. If the group's own DN does come back empty, a loop back to it costs one extra expansion of that group and then stops, because the member DN it arrived under is recorded.

A member DN that points at a deleted entry goes through the same base search the old code already performs. Whatever that does today for a direct member, it does the same in nested mode. Large groups on Active Directory that need ranged retrieval of `member` behave no differently from the flat case, since both read the attribute the same way.

Cost is worth a thought. For a user member the nested path makes exactly the one search the flat path makes. Only members that are not users trigger the second search. A group made of people therefore costs the same in both modes. The extra reads grow with the number of nested groups, not with the number of users.

An example: the group Staff has members alice and Tellers, and Tellers has members bob, alice and Staff. Today, and with `includeNested` false, the result is [alice]. With `includeNested` true, the walk seeds Staff's DN and adds alice. It then finds that Tellers is not a user but has members, and recurses. There it adds bob, skips alice as already seen, and skips Staff as already seen. The result is [alice, bob]. Users keep the order in which the walk first reaches them, depth first through the member lists.

A second example: a group whose members are all users gives the same list, in the same order, whichever way the flag is set.

The summaries need to stay true. The one-argument method's comment still describes its behaviour exactly, so it stays. The new overload gets a summary that explains both modes, the member-has-members rule, the once-only reading, and the exception.

Tests should pin down several things. The one-argument call and the false flag return only direct users. Nested users come back with the flag set. A user reached twice appears once. Two groups that list each other end the walk without an exception. An empty nested group adds nothing. A non-user, non-group member is still excluded.

@@ -21,6 +21,11 @@
             "wWWHomePage", "userAccountControl", "distinguishedName", "entryDN"
         };
 
+        /// <summary>
+        /// The attributes asked for when reading a member that may itself be a group.
+        /// </summary>
+        private static readonly string[] MemberPropertyNames = new string[] { "member" };
+
         public ADUser()
         {
             Groups = new ArrayList();
@@ -144,6 +149,19 @@
         /// </summary>
         public static ArrayList GetUsersByGroup(string groupName)
         {
+            return GetUsersByGroup(groupName, false);
+        }
+
+        /// <summary>
+        /// The users in the member attribute of the group with this sAMAccountName. Without
+        /// includeNested, members that are not users, such as nested groups, are left out. With
+        /// includeNested, a member that is not a user but has members of its own counts as a
+        /// nested group, whatever its object class, and its users are taken in too, at any depth.
+        /// Every entry is read once, so a user in several of the groups appears once and groups
+        /// that contain each other do not loop. Throws when there is no such group.
+        /// </summary>
+        public static ArrayList GetUsersByGroup(string groupName, bool includeNested)
+        {
             SearchResult group = ADManager.FindGroup(groupName);
             if (group == null)
             {
@@ -151,6 +169,20 @@
             }
 
             ArrayList users = new ArrayList();
+            if (includeNested)
+            {
+                // DNs are compared without regard to case, as LDAP compares the usual naming
+                // attributes.
+                Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                string groupDN = ADManager.GetDN(group);
+                if (!string.IsNullOrEmpty(groupDN))
+                {
+                    seen[groupDN] = true;
+                }
+                AddNestedMembers(group, users, seen);
+                return users;
+            }
+
             foreach (object member in ADManager.GetValues(group, "member"))
             {
                 foreach (SearchResult result in ADManager.FindAll(Convert.ToString(member), "(objectClass=user)", PropertyNames, SearchScope.Base))
@@ -159,6 +191,42 @@
                 }
             }
             return users;
+        }
+
+        /// <summary>
+        /// Adds to users the users among the group's members and, through members that have
+        /// members of their own, the users of those nested groups. Skips every DN already in seen
+        /// and records each DN it reads there.
+        /// </summary>
+        private static void AddNestedMembers(SearchResult group, ArrayList users, Hashtable seen)
+        {
+            foreach (object member in ADManager.GetValues(group, "member"))
+            {
+                string memberDN = Convert.ToString(member);
+                if (memberDN.Length == 0 || seen.ContainsKey(memberDN))
+                {
+                    continue;
+                }
+                seen[memberDN] = true;
+
+                bool isUser = false;
+                foreach (SearchResult result in ADManager.FindAll(memberDN, "(objectClass=user)", PropertyNames, SearchScope.Base))
+                {
+                    users.Add(FromResult(result));
+                    isUser = true;
+                }
+                if (isUser)
+                {
+                    continue;
+                }
+
+                // Not a user: an entry with members of its own is taken as a nested group, whatever
+                // its object class (group under Active Directory, groupOfNames elsewhere).
+                foreach (SearchResult nested in ADManager.FindAll(memberDN, "(member=*)", MemberPropertyNames, SearchScope.Base))
+                {
+                    AddNestedMembers(nested, users, seen);
+                }
+            }
         }
 
         /// <summary>
